A party put into the level table with ration "0", the value that means it is returning, cannot be read back. Every reader of the ration text expects "hero,count" pairs and fails with an index error on the bare "0". Reading such a party should work and give the same result as the ration text "0,0_". The range key, the level-table key and the ration parsing are also written out by hand in each method, which lets writers and readers drift apart like this. Each should be defined in one place. Stored formats, signatures and all other results must stay as they are.

The put into the level table treats a ration of "0" specially: the comparison in front of the timestamp choice dates the range key one defrost cycle ahead, and the remark beside it calls this the returning case. So a bare "0" is a legitimate ration value that the class itself knows about, and the item probably carries that same text. The readers do not know about it. That mismatch is the actual fault here.

All three readers parse in the same way. They split the decrypted text on underscores, skip empty pieces, split each piece on a comma and convert both halves to integers. With "0" the first split gives one piece, "0". It is not empty, so it goes on to the comma split, which again gives one element. Index 0 converts fine, and index 1 does not exist, so an IndexOutOfRangeException follows.

What happens next differs by reader. In the X table lookup the comment above the loop says that the general catch turns a throw into code 1, so a perfectly good party would be reported as a failed fetch. In the other two readers I see nothing near the loop that catches anything, so the exception probably travels up into the response callbacks. For the opponent query that would mean one returning party can break off a search, which is worse than merely failing to match it.

I considered changing the writer to send "0,0_" instead of "0". That would make new items readable, but it changes what is stored, leaves existing items unreadable, and could upset anything on the server side that looks for the short form. The reading side is the right place, because it handles old and new items alike.

The next question is what "0" should read as. Yielding nothing is tempting, but the text "0,0_" already expresses the same thing as one pair, hero 0 with count 0. If the bare form reads as exactly that pair, the two spellings cannot behave differently in any reader. The level-table readers keep only counts above zero, so they end with an empty heroration. The X table reader keeps every pair, so it ends with 0 mapped to 0, just as it does today for "0,0_".

That difference between the readers is deliberate as far as the comments tell, and I do not want to flatten it. So the shared parser only turns text into pairs, and each reader keeps its own decision about which pairs to add and its own console message. A parser that returned a finished dictionary would need a switch for the zero rule, and it would hide the rule from the place where it matters.

I make the parser an iterator rather than have it build a list. The present loops add and print each pair before they look at the next one. With lazy enumeration, text such as "5,2_x" still adds hero 5 and then fails on the second piece, in the same order as now. A list would fail before anything is added, which is a small change that nobody asks for.

The special case compares the whole text with the returning value and does not accept every piece that lacks a comma. Something like "7" on its own, or "5,2_9", is not a form that I see a meaning for, and it throws today. Skipping it silently would hide damaged data and hand back a party with rations missing. It goes on throwing the same exception from the same index.

For ordinary input nothing moves. Take "5,2_9,0_": the present X reader fills 5 with 2 and 9 with 0, while the level-table readers keep only 5 with 2. Under the new parser the pairs arrive in the same order and the same filters apply, so both results hold. The console lines print the converted numbers instead of the raw text, which differs only if an entry has padding such as "05".

The returning value now gets a name, used both by the put and by the parser, so the two sides cannot disagree about it again. The same reasoning applies to the other shapes repeated here. The range key is assembled from timestamp, random digits and encrypted id in three methods, two of which also repeat the choice between the current time and one defrost cycle ahead. The level and player id key is spelled out in five requests.

For the range key I split the work in two. One helper picks the timestamp according to whether the party is returning, and the other joins the three parts with dashes. UpdateHeroRandomValueWithTime receives its timestamp from the caller, and PVP_NetworkEvents does call it that way, so it needs only the joining step. For a timestamp T and the random digits 00004821, the result is T, a dash, 00004821, a dash and the encrypted id, as it is now.

The put still clears its rangekey argument first. There is one small shift: today, if the random part or the encryption throws, the argument is left holding the bare timestamp, whereas it will now stay empty because it is assigned only once the key is complete. Half a key is useless to a caller, so I accept that. The successful path gives the same value through the ref parameter.

The table key helper takes the level as a string, because DeleteFromHeroPartyTable already receives it in that form and hands it straight to the number attribute. The other four methods convert their integer at the call, exactly as they do inside their initialisers today. The X table request keeps its own key, since that one has no level. All the helpers are private, so no caller has a new name to learn and every public signature stays.

The tests should start with a party whose ration is "0" and read it through each of the three readers: the level-table ones should give an empty heroration, and the X lookup should give code 0 and one pair of zeros. Next to that I would pin "5,2_9,0_" for both filter rules, and "7" as text that still throws in the level-table readers. A put with "0" should carry a key dated ahead, and an update and a delete should address the same item as the put did. What remains to be checked is whether the after-query callback logic does ration parsing of its own.

@@ -53,6 +53,12 @@
 		/// </summary>
 		private const int kReturn_OK = 0;
 		private const int kReturn_BAD = 1;
+
+		/// <summary>
+		/// Ration text of a returning party. Items in the tables carry it as it stands, without a
+		/// hero,count pair, so the value must not change.
+		/// </summary>
+		private const string kReturningRation = "0";
 
 		/// <summary>
 		/// Must be set through SetClient before any other call. The try-wrapped methods turn a null
@@ -141,17 +147,9 @@
 			{
 				rangekey = string.Empty;
 
-				// A ration of "0" dates the key HoursPerDefrostCycle hours ahead instead of now,
+				// A returning ration dates the key HoursPerDefrostCycle hours ahead instead of now,
 				// so the timestamp part of the key lies in the future.
-				if (ration == "0") //If Returning,Skip to next defrost cycle
-					rangekey += GetCurrentServerTimeStampWithForwardTime(GameBalancing_PVPDiceVallidator.HoursPerDefrostCycle);
-				else
-					rangekey += GetCurrentServerTimeStamp();
-
-				// Builds timestamp-random-id. For example, a timestamp plus "-00004821-" plus the
-				// encrypted id gives one key string, and the eight random digits keep keys with
-				// equal timestamps apart.
-				rangekey += "-" + MakeRandomValue() + "-" + StringCipher.Encrypt(playerID, IDPASSPHASE);
+				rangekey = MakeRangeKey(playerID, ration == kReturningRation);
 
 				// The level is sent as a DynamoDB number attribute, as its string form.
 				string levelReq = level.ToString();
@@ -254,21 +252,8 @@
 
 			try
 			{
-				string rangekeytouse;
-				if (usegettime)
-					rangekeytouse = GetCurrentServerTimeStampWithForwardTime (GameBalancing_PVPDiceVallidator.HoursPerDefrostCycle);
-				else
-					rangekeytouse = GetCurrentServerTimeStamp();
-				
-				
-				rangekeytouse = rangekeytouse + "-" + MakeRandomValue() + "-" + StringCipher.Encrypt(playerID, IDPASSPHASE);
-
-				// The key is the numeric level plus the encrypted player id, matching the put in
-				// PutIntoHeroPartyTable_BODY.
-				Dictionary<string, AttributeValue> key = new Dictionary<string, AttributeValue>() { 
-					{ "level", new AttributeValue().WithN(level.ToString()) }, 
-					{ "playerid", new AttributeValue().WithS(StringCipher.Encrypt(playerID, IDPASSPHASE)) }
-				};
+				string rangekeytouse = MakeRangeKey(playerID, usegettime);
+				Dictionary<string, AttributeValue> key = MakeLevelTableKey(playerID, level.ToString());
 
 				Dictionary<string, AttributeValueUpdate> updates = new Dictionary<string, AttributeValueUpdate>() { 
 					{ "randomvalue" , new AttributeValueUpdate().WithAction("PUT").WithValue(new AttributeValue().WithS(rangekeytouse))},
@@ -336,15 +321,8 @@
 		{
 			try
 			{
-				string rangekeytouse = stringTimeStamp;
-				// Same key shape as the other writers: timestamp, eight random digits, encrypted
-				// id.
-				rangekeytouse = rangekeytouse + "-" + MakeRandomValue() + "-" + StringCipher.Encrypt(playerID, IDPASSPHASE);
-				
-				Dictionary<string, AttributeValue> key = new Dictionary<string, AttributeValue>() { 
-					{ "level", new AttributeValue().WithN(level.ToString()) }, 
-					{ "playerid", new AttributeValue().WithS(StringCipher.Encrypt(playerID, IDPASSPHASE)) }
-				};
+				string rangekeytouse = ComposeRangeKey(stringTimeStamp, playerID);
+				Dictionary<string, AttributeValue> key = MakeLevelTableKey(playerID, level.ToString());
 				
 				Dictionary<string, AttributeValueUpdate> updates = new Dictionary<string, AttributeValueUpdate>() { 
 					{ "randomvalue", new AttributeValueUpdate().WithAction("PUT").WithValue(new AttributeValue().WithS(rangekeytouse))},
@@ -389,10 +367,7 @@
 		{
 			DeleteItemRequest deleteItemRequest = new DeleteItemRequest() {
 				TableName = HEROPARTYTABLENAME,
-				Key = new Dictionary<string, AttributeValue>() { 
-					{ "level", new AttributeValue().WithN(level) }, 
-					{ "playerid", new AttributeValue().WithS(StringCipher.Encrypt(playerID, IDPASSPHASE)) }
-				},
+				Key = MakeLevelTableKey(playerID, level),
 				ReturnConsumedCapacity = "TOTAL"
 			}; 
 			// The delete result is delivered only through this callback.
@@ -410,10 +385,7 @@
 			{
 				GetItemRequest item = new GetItemRequest() {
 					TableName = HEROPARTYTABLENAME,
-					Key = new Dictionary<string,AttributeValue>() { 
-						{ "level", new AttributeValue().WithN(level.ToString()) }, 
-						{ "playerid", new AttributeValue().WithS(StringCipher.Encrypt(playerid, IDPASSPHASE)) }
-					},
+					Key = MakeLevelTableKey(playerid, level.ToString()),
 					ConsistentRead = true,
 					AttributesToGet = new List<string>() { "randomvalue" },
 					ReturnConsumedCapacity = "TOTAL"
@@ -499,15 +471,9 @@
 					// with value 0. A repeated key would make Add throw, which the general catch
 					// turns into code 1.
 					string ration = StringCipher.Decrypt(response.GetItemResult.Item["ration"].S, PASSPHASE);
-					string[] ration_var = ration.Split('_');
-					foreach (string str in ration_var) {
-						if (str != string.Empty) {
-							string[] rat = str.Split(',');
-							int k = Convert.ToInt32(rat[0]);
-							int v = Convert.ToInt32(rat[1]);
-							ret.heroration.Add(k, v);
-							System.Console.WriteLine("Get Battle Rations> Player: " + ret.displayname + " Hero: " + rat[0] + " Rations: " + rat[1]);
-						}
+					foreach (KeyValuePair<int, int> kv in ReadRations(ration)) {
+						ret.heroration.Add(kv.Key, kv.Value);
+						System.Console.WriteLine("Get Battle Rations> Player: " + ret.displayname + " Hero: " + kv.Key + " Rations: " + kv.Value);
 					}
 					Console.WriteLine("\nConsumed capacity from heroparty: " + response.GetItemResult.ConsumedCapacity.CapacityUnits + "\n");
 					// The found path returns here, so the PVP_GameManager flags below are set only
@@ -610,21 +576,13 @@
 						UnityEngine.Debug.Log("missing ration");
 					} else {
 						string ration = StringCipher.Decrypt(response.GetItemResult.Item["ration"].S, PASSPHASE);
-						string[] ration_var = ration.Split('_');
-						foreach (string str in ration_var) {
-							if (str != string.Empty) {
-								string[] rat = str.Split(',');		
-								int k = Convert.ToInt32(rat[0]);
-								int v = Convert.ToInt32(rat[1]);
-
-
-								// Ration pairs with a value of 0 or less are dropped, so
-								// heroration holds only heroes that still have rations.
-								if (v > 0)
-									ret.heroration.Add(k, v);
-
-								System.Console.WriteLine("Get Battle Rations> Player: " + ret.displayname + " Hero: " + rat[0] + " Rations: " + rat[1]);
-							}
+						foreach (KeyValuePair<int, int> kv in ReadRations(ration)) {
+							// Ration pairs with a value of 0 or less are dropped, so
+							// heroration holds only heroes that still have rations.
+							if (kv.Value > 0)
+								ret.heroration.Add(kv.Key, kv.Value);
+
+							System.Console.WriteLine("Get Battle Rations> Player: " + ret.displayname + " Hero: " + kv.Key + " Rations: " + kv.Value);
 						}
 					}
 
@@ -675,10 +633,7 @@
 			{
 				GetItemRequest item = new GetItemRequest() {
 					TableName = HEROPARTYTABLENAME,
-					Key = new Dictionary<string,AttributeValue>() { 
-						{ "level", new AttributeValue().WithN(level.ToString()) }, 
-						{ "playerid", new AttributeValue().WithS(StringCipher.Encrypt(playerid, IDPASSPHASE)) }
-					},
+					Key = MakeLevelTableKey(playerid, level.ToString()),
 					ConsistentRead = true,
 					AttributesToGet = new List<string>() { "displayname", "battledata", "playerid", "ration", "randomvalue", "version" },
 					ReturnConsumedCapacity = "TOTAL"
@@ -758,18 +713,11 @@
 				ret.version = items[0]["version"].N;
 
 			string ration = StringCipher.Decrypt(items[0]["ration"].S, PASSPHASE);
-			string[] ration_var = ration.Split('_');
-			foreach (string str in ration_var) {
-
-				if (str != string.Empty) {
-					string[] rat = str.Split(',');		
-					int k = Convert.ToInt32(rat[0]);
-					int v = Convert.ToInt32(rat[1]);
-					// Same rule as the level-table reader: only positive ration counts are kept.
-					if (v > 0)
-						ret.heroration.Add(k,v);
-					Console.WriteLine("Get Battle Rations> Opponent: " + ret.displayname + " Hero: " + rat[0] + " Rations: " + rat[1] + " LOOKID: " + ret.playerid);
-				}
+			foreach (KeyValuePair<int, int> kv in ReadRations(ration)) {
+				// Same rule as the level-table reader: only positive ration counts are kept.
+				if (kv.Value > 0)
+					ret.heroration.Add(kv.Key, kv.Value);
+				Console.WriteLine("Get Battle Rations> Opponent: " + ret.displayname + " Hero: " + kv.Key + " Rations: " + kv.Value + " LOOKID: " + ret.playerid);
 			}
 		}
 
@@ -964,6 +912,60 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Key of one item in the level table: the numeric level plus the encrypted player id.
+		/// </summary>
+		private static Dictionary<string, AttributeValue> MakeLevelTableKey(string playerID, string level)
+		{
+			return new Dictionary<string, AttributeValue>() {
+				{ "level", new AttributeValue().WithN(level) },
+				{ "playerid", new AttributeValue().WithS(StringCipher.Encrypt(playerID, IDPASSPHASE)) }
+			};
+		}
+
+		/// <summary>
+		/// Builds a range key from the server time, moved one defrost cycle ahead for a returning
+		/// party.
+		/// </summary>
+		private static string MakeRangeKey(string playerID, bool returning)
+		{
+			string timeStamp;
+			if (returning) //If Returning,Skip to next defrost cycle
+				timeStamp = GetCurrentServerTimeStampWithForwardTime(GameBalancing_PVPDiceVallidator.HoursPerDefrostCycle);
+			else
+				timeStamp = GetCurrentServerTimeStamp();
+			return ComposeRangeKey(timeStamp, playerID);
+		}
+
+		/// <summary>
+		/// Joins timestamp, random digits and encrypted id. For example, a timestamp plus
+		/// "-00004821-" plus the encrypted id gives one key string, and the eight random digits keep
+		/// keys with equal timestamps apart.
+		/// </summary>
+		private static string ComposeRangeKey(string timeStamp, string playerID)
+		{
+			return timeStamp + "-" + MakeRandomValue() + "-" + StringCipher.Encrypt(playerID, IDPASSPHASE);
+		}
+
+		/// <summary>
+		/// Reads decrypted ration text such as "5,2_9,0_" as hero,count pairs, one at a time. The
+		/// bare returning ration reads the same as "0,0_"; any other entry without a count throws.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, int>> ReadRations(string ration)
+		{
+			if (ration == kReturningRation) {
+				yield return new KeyValuePair<int, int>(0, 0);
+				yield break;
+			}
+
+			foreach (string str in ration.Split('_')) {
+				if (str != string.Empty) {
+					string[] rat = str.Split(',');
+					yield return new KeyValuePair<int, int>(Convert.ToInt32(rat[0]), Convert.ToInt32(rat[1]));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Prints only string, number, string-set and number-set values, so binary battle data does
 		/// not appear.
 		/// </summary>
